When a customer holds more than one subscription, the provider works on whichever one the panel happens to list first. Plan changes, usage readings and account listings can therefore land on different subscriptions from call to call. A retried plan change may move a second subscription. Its read-back after a failed write can also report success because some other subscription already carries the target plan. We want every operation to work on one stable primary subscription, the one with the lowest id, so the result no longer depends on listing order. For customers with a single subscription nothing changes.

Three places decide which of a customer's subscriptions matters, and all of them take it by position. ChangePackageAsync uses existing[0] as the subscription to move. GetUsageAsync uses existing[0] as the subscription to report and to read bandwidth for. ReadAccountAsync feeds existing.FirstOrDefault() into the account mapper. Nothing in this file sorts the list returned by ListSubscriptionsAsync, so "first" means whatever order the panel returns. That order is probably not guaranteed, and once a customer has a second subscription, "first" is a moving target.

The worst effect is in ChangePackageAsync. When ChangePlanAsync does not report success, the code lists the subscriptions again and returns AlreadyDone if listedAfter[0].PlanName equals the target. It never checks that listedAfter[0] is the subscription it tried to move. Take a customer with subscription 7 on "Silver" and subscription 3 on "Gold", listed in the order 7, 3. Asking for "Gold" finds that existing[0], which is 7 on Silver, differs, so it resolves Gold and tries to move 7. Say that write fails. If the re-read lists 3 first, the check sees Gold and reports AlreadyDone even though subscription 7 never moved. A retry can also pick a different first subscription and move that one instead.

I want a single, stable choice of primary subscription: the one with the lowest id. It costs nothing extra, since the list is already in hand and only needs ordering before taking the first element. It does not depend on anything the panel promises about order. For the common case of one subscription it gives the same result as today. The lowest id is also plausibly the subscription created along with the account, though the rule holds even if that is not so.

I considered keeping positional selection and only fixing the read-back. That would close the false AlreadyDone but would still let usage and account listings report a different subscription from the one a plan change moves. I also considered choosing by plan name, for example preferring a subscription already on the target. That would turn a plan change into a search and make usage readings depend on the requested plan, which makes no sense. Ordering by id is the only rule that serves all three places alike.

In ChangePackageAsync, current becomes existing.OrderBy(each => each.Id).First(). The Count == 0 check just above it still guards First. The ordinal, case-sensitive name comparison stays as it is. The read-back changes more. Instead of looking at listedAfter[0], I look up the subscription whose Id equals current.Id. AlreadyDone is returned only when that subscription is present and carries the target name. A failed re-read, or a moved subscription that is no longer listed, falls through to the refusal mapped by ForPlanChange from the change's own status, as before. I compare the ids with ==, which probably suits the id type given how ChangePlanAsync already takes current.Id. The ids are numbers or GUIDs either way.

In GetUsageAsync, subscription becomes existing.OrderBy(each => each.Id).FirstOrDefault(). On an empty list that still yields null, so the "no subscription still gets a usage reading" behaviour holds, with bandwidth staying null. The bandwidth request keeps going to that subscription only. The 404 tolerance and the refusal for other statuses are unchanged. I name the lambda parameter each rather than subscription so it does not clash with the local of that name.

ReadAccountAsync gets the same ordering before FirstOrDefault. The website choice stays websites.FirstOrDefault(), because the task is about subscriptions and I do not want to quietly change which domain an account shows. The success still carries subscriptions.Status.

Comments that now say "first" need mending. These are the one above current in ChangePackageAsync, the read-back explanation, the one in GetUsageAsync and the one in ReadAccountAsync. I also add a paragraph to the class remarks saying that plan changes, usage and listings all work on the primary subscription, chosen by lowest id, so the choice of subscription is stated once where readers look first.

Callers see a difference only for customers with several subscriptions. For those, the subscription moved, reported in usage and shown in account listings can differ from today's, and a failed change is no longer misreported as AlreadyDone. Method signatures, result types and the refusal mappings stay the same.

Tests should list two subscriptions out of id order, for instance 7 on Silver then 3 on Gold. With target Gold, ChangePackageAsync should return AlreadyDone without calling ChangePlanAsync, where the old code would have moved 7. A second case should have the change fail while the re-read lists another subscription on the target plan first. That must now come back refused. GetUsageAsync should request bandwidth for id 3 only, and ListAccountsAsync should map subscription 3 into the account. A single-subscription case and an empty-list usage case should keep their present results.

@@ -38,6 +38,11 @@
 /// There is no package on the server. ListPackages reads the plans the panel already offers, and a
 /// package change moves the customer's subscription to another plan.
 /// </para>
+/// <para>
+/// A customer may hold several subscriptions. Plan changes, usage readings and account listings
+/// all work on the primary one, which is the subscription with the lowest id, so the choice does
+/// not depend on the order in which the panel lists them.
+/// </para>
 /// </remarks>
 public sealed class EnhanceProvisioningProvider :
     ProvisioningProviderBase,
@@ -230,9 +235,10 @@
                     return PanelActionResult.Refused(PanelRefusalReason.AccountLevelNotSupported);
                 }
 
-                // Only the first listed subscription is considered; any further subscriptions are
-                // left on their plans.
-                var current = existing[0];
+                // Only the primary subscription, the one with the lowest id, is considered; any
+                // further subscriptions are left on their plans. Choosing by id rather than by
+                // listing position keeps a retry on the same subscription.
+                var current = existing.OrderBy(each => each.Id).First();
 
                 // The comparison is ordinal and case-sensitive. A current plan "Gold" and a target
                 // "gold" differ, and the code goes on to look "gold" up.
@@ -263,11 +269,16 @@
                 // applied is not reported as failed.
                 var after = await api.ListSubscriptionsAsync(customer.Id, ct);
 
-                // The subscriptions are listed again. AlreadyDone is returned only if the first
-                // one now carries the target name; otherwise the refusal comes from the change's
+                // The subscriptions are listed again and the one being moved is found by its id.
+                // AlreadyDone is returned only if it now carries the target name; a failed re-read,
+                // or the subscription no longer being listed, leaves the refusal from the change's
                 // status, not the re-read's.
-                return after.TryGetValue(out var listedAfter) && listedAfter.Count > 0
-                    && string.Equals(listedAfter[0].PlanName, target, StringComparison.Ordinal)
+                var moved = after.TryGetValue(out var listedAfter)
+                    ? listedAfter.FirstOrDefault(each => each.Id == current.Id)
+                    : null;
+
+                return moved is not null
+                    && string.Equals(moved.PlanName, target, StringComparison.Ordinal)
                         ? PanelActionResult.AlreadyDone()
                         : PanelActionResult.Refused(EnhanceRefusals.ForPlanChange(status));
             },
@@ -361,14 +372,16 @@
                     return PanelUsageResult.Refused(EnhanceRefusals.ForOther(subscriptions.Status));
                 }
 
-                // A customer with no subscription still gets a usage reading, with both the
-                // subscription and the bandwidth passed as null.
-                var subscription = existing.Count > 0 ? existing[0] : null;
+                // The reading comes from the primary subscription, the one with the lowest id and
+                // the same one ChangePackageAsync moves. A customer with no subscription still
+                // gets a usage reading, with both the subscription and the bandwidth passed as
+                // null.
+                var subscription = existing.OrderBy(each => each.Id).FirstOrDefault();
                 long? bandwidth = null;
 
                 if (subscription is not null)
                 {
-                    // Bandwidth is read for the first subscription only.
+                    // Bandwidth is read for the primary subscription only.
                     var bytes = await api.GetBandwidthAsync(customer.Id, subscription.Id, ct);
 
                     // A 404 for bandwidth leaves it null and still returns usage; any other
@@ -646,13 +659,14 @@
             return EnhanceReply<PanelAccount>.Failure(subscriptions.Status);
         }
 
-        // Only the first website and first subscription feed the account, each null when its list
-        // is empty. The success carries the subscriptions reply's status.
+        // Only the first website and the primary subscription, the one with the lowest id, feed
+        // the account, each null when its list is empty. The success carries the subscriptions
+        // reply's status.
         return EnhanceReply<PanelAccount>.Success(
             EnhanceAccountMapper.ToAccount(
                 customer,
                 websites.FirstOrDefault(),
-                existing.FirstOrDefault(),
+                existing.OrderBy(each => each.Id).FirstOrDefault(),
                 api.ControlPanelUrl),
             subscriptions.Status);
     }
